The volume test can only fire the bowman once per level, so it never shows that the saved sound volume reaches every shot rather than just the first. The level walk should accept a number of attacks, and the Level1 check should use two shots.

ShotsHeardInALevel walks from the menu into a level. It drops whatever was printed so far, then plays a single "call AttackRanged.Attack Enemy1" followed by "wait 0.4", and counts the trimmed printed lines that equal the expected shot text. Its comment says callers expect exactly 1. With one attack, the test cannot tell a sound that is printed once per shot apart from one that is printed only once per level. It also misses a volume that is applied to the first shot and lost on later ones.

The smallest fix is an optional attack count on the helper, defaulting to 1, so the existing Level2 caller keeps its meaning unchanged. Each attack gets its own 0.4 s wait, the same pause the single attack has today, so every shot has time to print before the next starts. The count still comes from the one Printed() call after all attacks. I considered looping at the call site instead, but the helper drops earlier output first and counts only afterwards, so the repetition belongs inside it. Otherwise the count would cover only the last attack.

For the Level1 check, today ShotsHeardInALevel("Level1", "sound: BowmanShot (0.3)") fires once and must return 1. With attacks set to 2 it fires twice and must return 2. A single print, or a second shot at a different volume, would now give 1 and fail. The Level2 call passes no count, so it still fires once and still expects 1. The comments that say the bowman shoots once and that callers expect exactly 1 become false and need rewording to "the number of attacks".

One assumption still needs checking: the attack cooldown is probably no longer than 0.4 s. If it were longer, the second call would not fire. The Level1 assertion would then fail loudly rather than pass by accident, so the risk is visible.

@@ -123,8 +123,9 @@
         Assert.Equal(0.3f, Get<Slider>("SoundSlider").value);
         Assert.Equal(1f, Get<Slider>("MusicSlider").value);
         Assert.Equal(0.3f, Get<AudioSource>("SoundSource").volume);
-        // One shot at the saved 0.3 volume must be printed in Level1.
-        Assert.Equal(1, ShotsHeardInALevel("Level1", "sound: BowmanShot (0.3)"));
+        // Each of two shots at the saved 0.3 volume must be printed in Level1, so the volume is
+        // applied to every shot and not only the first.
+        Assert.Equal(2, ShotsHeardInALevel("Level1", "sound: BowmanShot (0.3)", attacks: 2));
 
         // Returning to the menu must leave exactly one AudioManager, not a second copy.
         Play("call Complete_level.Menu", "wait 2.1");
@@ -142,17 +143,21 @@
         Assert.Equal(1, ShotsHeardInALevel("Level2", "sound: BowmanShot (0.5)"));
     }
 
-    /// <summary>From the main menu through the level map to the level, where the bowman shoots once.</summary>
-    static int ShotsHeardInALevel(string level, string shot)
+    /// <summary>
+    /// From the main menu through the level map to the level, where the bowman shoots the given
+    /// number of times (once by default).
+    /// </summary>
+    static int ShotsHeardInALevel(string level, string shot, int attacks = 1)
     {
         // New game, 3 s to reach the level map, pick the level, then 2.1 s for it to load.
         Play("call Complete_level.NewGame", "wait 3", "call LevelsUnlcok.nextlevel " + level, "wait 2.1");
         // This result is dropped; the count below uses only the next Printed() call, taken after
         // the attack.
         Printed();
-        Play("call AttackRanged.Attack Enemy1", "wait 0.4");
-        // Lines are trimmed before the exact compare, and callers expect the count to be exactly
-        // 1.
+        // Each attack gets its own 0.4 s so its shot sound has time to print before the next one.
+        for (var i = 0; i < attacks; i++) Play("call AttackRanged.Attack Enemy1", "wait 0.4");
+        // Lines are trimmed before the exact compare, and callers expect the count to equal the
+        // number of attacks.
         return Printed().Split('\n').Count(line => line.Trim() == shot);
     }
 
